Once a disc export has ended, the progress window can still be changed by whatever the exporter says next. A progress report that arrives after a failure can put a progress page over the error page, and a completion reported after a failure closes the window and makes the export count as successful. The user then misses the error, and the caller acts on a wrong result.

The first outcome reported should stand. Later progress reports, and any second outcome of either kind, should change neither the window nor whether the export counts as completed.

The reporter receives four kinds of call from the exporter: conversion progress, write progress, completion and failure. Each one hands a piece of work to `OnWindowThread`, and none of them looks at what has been reported before. The class keeps the two pages, an `m_isClosed` flag and `IsCompleted`, but nothing that says the export has failed. As long as the exporter's calls arrive in a tidy order this is fine. When they do not, the last caller decides what the user sees.

The progress side goes wrong because of how the pages are created. `ShowOnDiscWritePage` calls `ShowDiscWritePage` when `m_discWritePage` is null, and the conversion report does the same with `m_fileConvertPage`. Suppose the export fails before anything has been written, and a write report with percent 40 and total 70 is handed over just after the failure. The error page goes up first, then the report finds `m_discWritePage` null and shows the write page over it. The user is left with a progress page for an export that is already dead. If the write page had been shown earlier, the show call is skipped, so the fault depends on timing and on how far the export got.

The outcome side is worse, because it reaches the caller. `ExportCompleted` sets `IsCompleted` to true without any condition and asks for the window to be closed. If `ExportFailed` came first, the error page is closed before anyone can read it, and `IsCompleted` is true for a failed export. The code that starts exports tests `!reporter.IsCompleted`, so it would take the path meant for success.

I don't know from this code that the exporter ever sends such a sequence, and that would have to be checked there. Still, it works on threads of its own, so a worker that delivers one more percentage while another reports the failure is quite likely. The reporter is the one place where all these calls meet, so it is the right place to settle which one counts.

I therefore want the reporter to remember the outcome as one value with three states: none, completed or failed. A separate "has ended" boolean beside the present `IsCompleted` setter would also work, but the two could then disagree for a moment, and a reader would have to work out which combinations make sense. With a single value, `IsCompleted` becomes a plain question about it. The property keeps its name and its public getter; only its private setter goes, so callers compile as before.

Recording the outcome has to be a test and a set in one step, because two threads may report an end at the same moment. `TrySetOutcome` does this under `m_outcomeLock` and returns whether the given outcome is the one that counts. `ExportCompleted` and `ExportFailed` leave at once when it returns false. For a failure followed by a completion, `IsCompleted` now stays false and no close is requested. For a completion followed by a failure, it stays true and the error page is never asked for. A second failure is ignored too, so the error text is not requested again for it.

For progress, checking the outcome only when the report comes in would not be enough. The report could pass the check, then the failure could be recorded and its work handed over first, and the page would still be replaced. So the check belongs inside the work that runs on the window's thread, just before the pages are touched. `OnWindowThreadWhileExporting` wraps `OnWindowThread` for that purpose, and both progress paths use it. The outcomes keep using `OnWindowThread` directly, since they must get through after the outcome has been recorded.

The lock is held only while the value is read or written, not while `action` runs. Page updates call into the window, and an exporter thread reporting a failure should not have to wait for them. The remaining overlap is harmless: if a report sees no outcome and the failure is recorded while the page is being updated, the error page's work runs on the same thread afterwards and has the last word.

One small consequence is that a progress report already waiting when the export ends is dropped as well. After a completion, the final percentage may therefore not be set before the window closes. I accept that, because the close is the very next thing the user sees, and after a failure the error page takes the place of the progress page anyway. Reports that run before any outcome is recorded behave as they do now.

A test should pin down the order of calls rather than the pages' contents. Failure followed by a first write report must leave the error page up, and the same goes for a first conversion report. Failure followed by completion must leave `IsCompleted` false and the window open, while completion followed by failure must leave it true. A plain run of conversion, writing and completion must still end with the window closed and `IsCompleted` true.

@@ -19,6 +19,16 @@
         private DiscExporterFileConvert m_fileConvertPage;
         private DiscExporterDiscWrite m_discWritePage;
         private bool m_isClosed;
+        private readonly object m_outcomeLock = new object();
+        private ExportOutcome m_outcome = ExportOutcome.None;
+
+        /// <summary>How the export ended; None as long as the exporter has reported no end.</summary>
+        private enum ExportOutcome
+        {
+            None,
+            Completed,
+            Failed
+        }
 
         /// <param name="errorMessage">The text of the error page, asked for when the export fails.</param>
         public DiscExportProgressReporter(DiscExporterProgressUI progressUI, Func<string> errorMessage, bool isBDJUpdate)
@@ -30,7 +40,50 @@
         }
 
         /// <summary>Whether the export ended well.</summary>
-        public bool IsCompleted { get; private set; }
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (m_outcomeLock)
+                {
+                    return m_outcome == ExportOutcome.Completed;
+                }
+            }
+        }
+
+        /// <summary>Records how the export ended. The first outcome stands.</summary>
+        /// <returns>Whether this outcome is the one that counts.</returns>
+        private bool TrySetOutcome(ExportOutcome outcome)
+        {
+            lock (m_outcomeLock)
+            {
+                if (m_outcome != ExportOutcome.None)
+                {
+                    return false;
+                }
+                m_outcome = outcome;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// For progress reports: the outcome is looked at on the window's thread, so that a report
+        /// whose turn comes after the end of the export does not replace the error page.
+        /// </summary>
+        private void OnWindowThreadWhileExporting(Action action)
+        {
+            OnWindowThread(delegate
+            {
+                lock (m_outcomeLock)
+                {
+                    if (m_outcome != ExportOutcome.None)
+                    {
+                        return;
+                    }
+                }
+                action();
+            });
+        }
 
         private void OnWindowThread(Action action)
         {
@@ -50,7 +103,7 @@
                 ShowOnDiscWritePage(DiscExporterDiscWrite.DiscWritePhase.BDJUpdate, percent, totalPercent);
                 return;
             }
-            OnWindowThread(delegate
+            OnWindowThreadWhileExporting(delegate
             {
                 if (m_fileConvertPage == null)
                 {
@@ -69,7 +122,7 @@
 
         private void ShowOnDiscWritePage(DiscExporterDiscWrite.DiscWritePhase phase, uint percent, uint totalPercent)
         {
-            OnWindowThread(delegate
+            OnWindowThreadWhileExporting(delegate
             {
                 if (m_discWritePage == null)
                 {
@@ -83,7 +136,10 @@
 
         public void ExportCompleted()
         {
-            IsCompleted = true;
+            if (!TrySetOutcome(ExportOutcome.Completed))
+            {
+                return;
+            }
             OnWindowThread(delegate
             {
                 m_progressUI.Close();
@@ -92,6 +148,10 @@
 
         public void ExportFailed(DiscExportResult result)
         {
+            if (!TrySetOutcome(ExportOutcome.Failed))
+            {
+                return;
+            }
             OnWindowThread(delegate
             {
                 m_progressUI.ShowDiscErrorPage(m_errorMessage());
